The story screen can only be paged with the two arrow buttons, so a reader on a touch device cannot swipe across the picture to turn the page, which is the gesture children expect here. The list already cancels every drag each frame, and the drag-limiting block in the update loop never runs, so touches on the picture do nothing. Make a clear horizontal swipe on the picture turn the page. A leftward swipe should act exactly like the next arrow and a rightward swipe like the previous arrow, with the same limits. Short movements and taps should stay ignored.

Today a manual page change comes only from OnClick. Btn_Last lowers step, cancels any pending OnMp3PlayDone, narrates, reloads the picture, hides itself at step 1 and rebuilds the TV frames. Btn_Next raises step, cancels the pending advance and, past page 5, builds the Game0Turn overlay. Otherwise it shows Btn_Last and narrates the new page. Those two branches are the only rules a page turn should follow, so a swipe ought to go through them rather than copy them.

The update loop shows that scrolling was once meant to matter. It cancels dragging whenever List_Story holds one child, and LoadImg always leaves exactly one. Below that, a block guarded by isClick limits drags past either end by comparing startpos.x with Input.mousePosition.x. Nothing in the class ever sets isClick to true or writes startpos, so that block never runs. The result is that touching or dragging the picture has no effect at all.

My plan is to leave the list unscrollable and treat a touch on it as a gesture. On touch begin I record Input.mousePosition into startpos and set isClick. On touch end I measure the horizontal distance and turn the page if it is long enough. This gives the two existing fields a real meaning instead of adding new state. Input.mousePosition is already how the class reads the pointer, and on touch devices it probably follows the first touch. The begin handler also captures the touch, so the end event still arrives if the finger leaves the list.

One alternative is to let the scroll pane really scroll and work out the page from the scroll position. That fights the single-item design of LoadImg, which replaces the only child on every turn and sizes it to the pane, and it would need the list to hold all five pictures. A second alternative is to copy the Btn_Next and Btn_Last bodies into the swipe handler. That would leave three copies of the overlay construction to keep in step. Instead I turn the button branches into a method, TurnPage, that takes the same names OnClick already dispatches on. OnClick keeps handling Btn_Return itself and passes every other name on, and the swipe handler calls TurnPage with "Btn_Next" or "Btn_Last". Because the branch bodies keep their shape and indentation inside the new method, the button behaviour is literally the same code.

Limits have to match the buttons. Going back relies on Btn_Last being hidden at step 1, and the existing comment says so. The swipe handler therefore goes back only while Btn_Last.visible is true, and I extend that comment so it stays accurate. Going forward has no limit on the button beyond the Game0Turn check inside the step>5 branch. That branch increments step before returning, so the swipe handler checks Game0Turn first and does nothing once the overlay exists. Without that check, a stray swipe would keep pushing the static step upward while the overlay plays.

For the threshold I add a private constant of 80 screen pixels. Anything shorter counts as a tap or a wobble and is ignored, which keeps a child resting a finger on the picture from flipping pages. I keep it a constant rather than a setting because nothing else in the class is configurable. Eighty pixels is small next to any phone width, yet larger than the jitter of a tap.

Take a leftward swipe from x 600 to x 450 while page 3 is narrating. Under the present lines nothing happens: isClick stays false, the drag is cancelled and step stays 3 until the narration ends and the auto-advance fires. Under the new lines dx is −150, which is at or below −80, so TurnPage("Btn_Next") runs. Step becomes 4, the pending OnMp3PlayDone is cancelled, page 4 is narrated and shown, and Btn_Last stays visible.

A rightward swipe from 300 to 340 gives dx 40 and turns nothing. A rightward swipe of 200 on page 1 also does nothing, because Btn_Last is hidden there. The same swipe on page 2 returns to page 1, narrates it with the plain call, since isFirstPlay is already set, and hides Btn_Last again.

Some edge cases follow from going through the button paths. A swipe during the begin clip behaves like pressing Btn_Next then: step becomes 2 and PlayMp3 disposes the audio first. A leftward swipe on page 5 while the auto-advance is pending raises step to 6 and shows the overlay, just as the button does. A swipe while the end clip is playing, with step already 6 and no overlay yet, raises step to 7 and shows the overlay. That matches the button, and the end-clip callback then only raises step again and returns on its Game0Turn check. A touch end with no matching begin is ignored because isClick must be set, and the handler clears isClick before doing anything else.

The update loop still needs the single-child cancel, so the pane never shows a half-dragged picture during a swipe. The old isClick block has to go. With isClick now true for the length of every touch, that block would start running, and with one item it would only call CancelDragging again or return early. It was never needed for a one-item list, and its comment about drags past either end would now describe nothing. I rewrite the remaining comment to say that page turns come from the swipe handlers.

Several comments describe Btn_Next as the only manual way forward and need mending. These are the header summary of the class, the guard described on Game0Turn, the StoryNext summary that compares itself with Btn_Next, the Btn_Next remark about pressing Next on page 5, and the OnStroyDone summary about Btn_Next having already created the overlay. Each one now speaks of a forward page turn by button or swipe, and nothing else in them changes.

Nothing visible to other classes changes. step stays public and static with the same values on every button path. The setters elsewhere in the program still reset it to 1, and OnDestroy still routes by the same flags. TV builds use frame navigation on the buttons, and those frames are rebuilt exactly as before through AddTVFarme inside the moved branches. The new touch listeners live on List_Story, which is disposed with contentPane, so they need no explicit removal.

A test should drive a touch begin and end on List_Story with the mouse position moved left by more than the threshold, and assert that step goes from 1 to 2. It should then send a rightward swipe at step 1 and assert that step stays 1. A third case should send a movement shorter than the threshold and assert that nothing changes. A final case should swipe left on page 5 and check that the overlay appears and that a further swipe leaves step where it was.

@@ -3,9 +3,10 @@
  * and moves on to the next game. Awake queues the GUI packages plus begin, end, five page clips
  * and five page pictures; when loading succeeds, ShowUI builds the screen and plays the begin
  * clip, whose completion starts narration of page 1. PlayMp3, OnMp3PlayDone and StoryNext form an
- * auto-advance loop driven by the static step (1 to 5). Btn_Last and Btn_Next change step by hand
- * and cancel any pending advance. After page 5 the end clip plays and the Game0Turn overlay
- * appears; finishing it disposes this screen, and OnDestroy either adds Game0 or reopens an
+ * auto-advance loop driven by the static step (1 to 5). Btn_Last and Btn_Next, or a horizontal
+ * swipe across the picture, change step by hand and cancel any pending advance. After page 5 the
+ * end clip plays and the Game0Turn overlay appears; finishing it disposes this screen, and
+ * OnDestroy either adds Game0 or reopens an
  * earlier screen attached to GlobalData.Instance.
  */
 using FairyGUI;
@@ -18,14 +19,20 @@
         private GList List_Story;
         private int num=1;
         /// <summary>
-        /// Position where a drag started; Update compares its x with the current mouse x to tell
-        /// the drag's direction.
+        /// Mouse position where a touch on the story picture began; the touch-end handler compares
+        /// its x with the current mouse x to tell which way the reader swiped.
         /// </summary>
         private Vector3 startpos=Vector3.zero;
         /// <summary>
-        /// Turns on the drag limiting in Update.
+        /// True between a touch beginning on the story picture and that touch ending, so a touch
+        /// end without a matching begin turns no page.
         /// </summary>
         private bool isClick;
+        /// <summary>
+        /// Horizontal distance in screen pixels a swipe must cover before it turns a page; shorter
+        /// movements count as taps and are ignored.
+        /// </summary>
+        private const float SwipeDistance = 80f;
         /// <summary>
         /// Current page, 1 to 5 while reading; values above 5 mean the story is over. It is static,
         /// so its value outlives this instance, and only the return branches that reopen an earlier
@@ -41,8 +48,9 @@
         private GButton Btn_Last;
         private GButton Btn_Next;
         /// <summary>
-        /// Overlay shown after the story. A non-null value also acts as a guard, so Btn_Next and
-        /// the end-clip callback never create it twice.
+        /// Overlay shown after the story. A non-null value also acts as a guard, so a forward page
+        /// turn (button or swipe) and the end-clip callback never create it twice, and swipes stop
+        /// turning pages once it exists.
         /// </summary>
         private GComponent Game0Turn;
         // Use this for initialization
@@ -98,6 +106,9 @@
             Btn_Last.onClick.Add(OnClick);
             Btn_Next.onClick.Add(OnClick);
             List_Story = contentPane.GetChild("List_Story").asList;
+            // Swiping across the picture turns pages the same way the arrow buttons do.
+            List_Story.onTouchBegin.Add(OnStoryTouchBegin);
+            List_Story.onTouchEnd.Add(OnStoryTouchEnd);
             if (!GlobalData.IsReview)
             {
                 PlayerPrefs.SetInt("LearnSetup", 4);
@@ -227,10 +238,23 @@
                 // already set, so OnDestroy takes the ReturnFun route.
                 Dispose();
             }
-            else if (name == "Btn_Last")
+            else
+            {
+                // Btn_Last and Btn_Next share their page turns with the swipe handlers.
+                TurnPage(name);
+            }
+        }
+        /// <summary>
+        /// Manual page turn, used by the arrow buttons and by swipes on the picture. "Btn_Last"
+        /// goes back one page and "Btn_Next" goes forward one page or, past page 5, shows the
+        /// Game0Turn overlay; any other name does nothing.
+        /// </summary>
+        private void TurnPage(string name)
+        {
+            if (name == "Btn_Last")
             {
                 // Going back depends on Btn_Last being hidden at step 1 to keep step at 1 or
-                // above.
+                // above; the swipe handler checks the same visibility before turning back.
                 step--;
                 // Cancels an auto-advance already scheduled for the old page before the new page
                 // is narrated.
@@ -247,8 +271,8 @@
             {
                 step++;
                 CancelInvoke("OnMp3PlayDone");
-                // Pressing Next on page 5 ends the story: step 6 skips the end clip and goes
-                // straight to the overlay.
+                // Turning forward on page 5, by Btn_Next or by a swipe, ends the story: step 6
+                // skips the end clip and goes straight to the overlay.
                 if (step > 5)
                 {
                     if(Game0Turn!=null)
@@ -297,6 +321,38 @@
             }
         }
         /// <summary>
+        /// Starts a possible swipe: remembers where the touch began and keeps receiving the touch
+        /// even if it leaves the list.
+        /// </summary>
+        private void OnStoryTouchBegin(EventContext e)
+        {
+            startpos = Input.mousePosition;
+            isClick = true;
+            e.CaptureTouch();
+        }
+        /// <summary>
+        /// Ends a swipe. A leftward move of at least SwipeDistance acts like Btn_Next and a
+        /// rightward one like Btn_Last, the latter only while Btn_Last is shown.
+        /// </summary>
+        private void OnStoryTouchEnd(EventContext e)
+        {
+            if (!isClick)
+                return;
+            isClick = false;
+            // Once the overlay exists the story is over and swipes no longer turn pages.
+            if (Game0Turn != null)
+                return;
+            float dx = Input.mousePosition.x - startpos.x;
+            if (dx <= -SwipeDistance)
+            {
+                TurnPage("Btn_Next");
+            }
+            else if (dx >= SwipeDistance && Btn_Last.visible)
+            {
+                TurnPage("Btn_Last");
+            }
+        }
+        /// <summary>
         /// Narrates the current step after stopping any audio. When the clip finishes,
         /// OnMp3PlayDone is scheduled 1.5 s later, and that is the auto-advance; each manual page
         /// change cancels this Invoke before calling here.
@@ -344,7 +400,8 @@
             }
         }
         /// <summary>
-        /// The same page turn as Btn_Next, but with no step&gt;5 check and no frame rebuild;
+        /// The same forward turn as TurnPage with Btn_Next, but with no step&gt;5 check and no
+        /// frame rebuild;
         /// OnMp3PlayDone calls it only when step is not 5.
         /// </summary>
         private void StoryNext()
@@ -356,8 +413,8 @@
         }
         /// <summary>
         /// Plays the end clip. When the clip finishes, it bumps step again and shows the Game0Turn
-        /// overlay, unless Btn_Next already created it. Unlike the Btn_Next path, no TV frame is
-        /// registered for Btn_Continue here.
+        /// overlay, unless a forward page turn (button or swipe) already created it. Unlike that
+        /// path, no TV frame is registered for Btn_Continue here.
         /// </summary>
         private void OnStroyDone()
         {
@@ -400,28 +457,11 @@
             if (contentPane == null)
                 return;
             // LoadImg keeps a single item, so whenever that holds, any drag is cancelled each
-            // frame.
+            // frame; the list never scrolls, and a horizontal swipe turns the page through the
+            // touch handlers instead.
             if (List_Story.numChildren == 1)
             { 
                 List_Story.scrollPane.CancelDragging();
-            }
-            // Stops drags past either end: a rightward drag on the first item when the scroll x is
-            // already 0, and a leftward drag on the last item, judged by comparing startpos with
-            // the current mouse x.
-            if (isClick) 
-            {
-                if (List_Story.GetFirstChildInView() == 0)
-                {
-                    if (startpos.x < Input.mousePosition.x && List_Story.scrollPane.posX == 0)
-                    {
-                        List_Story.scrollPane.CancelDragging();
-                        return;
-                    }
-                }
-                else if (List_Story.GetFirstChildInView() == List_Story.numChildren-1&& startpos.x > Input.mousePosition.x) 
-                {
-                    List_Story.scrollPane.CancelDragging();
-                }
             }
         }
         public override void OnDestroy()
